Messages can be written out with a 4-byte total length in front, but the decoder has no way to accept that form. Callers must strip the length themselves, and if they forget, its bytes are taken for the start of the first message.

Callers should be able to ask for decoding of a byte array that begins with the total length. A length that is missing, or that disagrees with the number of bytes after it, should be refused with a TTlvException that gives the figures. Decoding without a length, and the bytes written, must stay as they are.

The writing side and the reading side of this format do not meet. With p_addLengthPrefix set, ToByteArray puts a 4-byte count in front of the joined messages, and the comment there says outright that BuildFromSerializedRequest does not read it and that it must be removed before decoding. So the library can produce a form that it cannot take back, and every receiver has to carry its own few lines for slicing the array and, if it is careful, for comparing the count.

The cause is simple: BuildFromSerializedRequest starts with iIndex at 0 and treats whatever is there as an 8-byte message header. Nothing in its signature lets a caller say that the first four bytes mean something else.

Take one message with identifier 5, type 5, length 2 and content "AB". It is 10 bytes, and with the prefix it is 14 bytes whose first four hold the value 10. On a little-endian host the present decoder takes identifier 10 and type 0 out of the prefix, then reads the real identifier and type together as a content length of 327685. Only 6 bytes are left, so the length check refuses it. The caller gets a complaint about a content length that nobody ever wrote, which points away from the actual mistake.

That is the lucky case. If the first message has identifier 6, type code 0 and two content bytes, the misread length is 6, exactly what remains of the 14 bytes. The decoder then returns one message with identifier 10 and six bytes of content, and no error at all. Whether type code 0 is in real use still has to be checked, but the arithmetic shows that misreading a prefix is not reliably caught.

I could try to detect the prefix by checking whether the first four bytes equal the remaining length. I reject that, because those same four bytes are a legal identifier and type in an array without a prefix, so some valid input would change meaning. The caller knows which form it asked for or receives, so the caller should say so. A bool fits, since the writing side already uses one for the same choice. I add it as a second overload and leave the one-argument method in place, passing false, rather than giving the existing method an optional parameter. Source callers would survive either way, but assemblies already compiled against the one-argument signature survive only if it still exists.

With the flag true, the new code checks the prefix first and starts iIndex at 4. For the 14-byte example the prefix says 10, 14 minus 4 is 10, and the loop begins on the real header, yields the one string message and leaves iIndex at 14. With the flag false iIndex starts at 0 as it does today, so the plain 10-byte array gives the same message and ends at 10, and the unstripped 14-byte array is still refused as before. LogRecursive goes through the one-argument form, so nested contents keep their present reading.

The check on the count is for equality, and that is a decision worth stating. If the count is larger than what follows, the array is cut short, and it is better to say so up front than to fail somewhere in the middle of a message. If it is smaller, there are extra bytes, perhaps the start of another transmission. Decoding only the counted part would drop those bytes silently, because the returned list has no place to report them. Refusing is the safer start and can be relaxed later if a caller needs it. A negative count needs no test of its own, since the available byte count is never below zero once the array is known to hold the prefix.

Two small inputs need care. An array shorter than four bytes, including an empty one, cannot hold the count, so in prefixed mode it raises a TTlvException before BitConverter touches it. Four zero bytes are valid: that is what ToByteArray gives for an empty collection with the prefix, the count 0 matches the 0 bytes after it, and the result is an empty list. An empty array without the flag still gives an empty list too.

The size of the prefix now matters in two places, so I give it one internal constant that both the writer and the reader use. It equals sizeof(int), exactly what the writer has now, so the bytes produced do not move. The value is still read with BitConverter in host order, matching how it is written. The opening comment and the one beside the prefix both need rewording, because the reader can now deal with the count.

Tests should pin the round trip through ToByteArray with the prefix for no messages, one and two, comparing identifiers, types and contents. The two-message case with 10 and 12 bytes should accept a prefix of 22 and refuse 21 and 23. An array of three bytes should raise TTlvException in prefixed mode, and the one-argument call should return the same list as the new overload with false.

@@ -4,8 +4,9 @@
  * bytes, with all numbers in BitConverter's host byte order. A message is filled by one SetContent
  * overload, which sets both the type code and the bytes, and is then serialized with ToByteArray.
  * The extension methods join several messages and can prepend a 4-byte total length.
- * BuildFromSerializedRequest walks a byte array back into messages, and LogRecursive uses it to
- * print structure-typed contents as nested children.
+ * BuildFromSerializedRequest walks a byte array back into messages, checking and skipping that
+ * total length when the caller says it is there, and LogRecursive uses it to print structure-typed
+ * contents as nested children.
  */
 using GALRARIX.BOWS.SharedDevice;
 using System;
@@ -44,11 +45,12 @@
             }
 
             // The prefix counts only the message bytes, not itself: messages of 10 and 12 bytes
-            // give a prefix value of 22 and a 26-byte result. BuildFromSerializedRequest does not
-            // read this prefix, so it must be removed before decoding.
+            // give a prefix value of 22 and a 26-byte result. BuildFromSerializedRequest reads this
+            // prefix only when its second argument is true; otherwise it must be removed before
+            // decoding.
             if (p_addLengthPrefix)
             {
-                int lengthSize = sizeof(int);
+                int lengthSize = TTlvMessage.LENGTH_PREFIX_SIZE;
 
                 byte[] l_arrayResult = new byte[lengthSize + l_arrayTotal.Length];
                 Buffer.BlockCopy(BitConverter.GetBytes(l_arrayTotal.Length), 0, l_arrayResult, 0, lengthSize);
@@ -117,6 +119,12 @@
         #region Attributes
 
         /// <summary>
+        /// Size in bytes of the optional total length in front of a message sequence; shared by the
+        /// code that writes it and the code that reads it.
+        /// </summary>
+        internal const int LENGTH_PREFIX_SIZE = sizeof(int);
+
+        /// <summary>
         /// Identifier can be set freely, while the type and content change only through SetContent
         /// or deserialization, which keeps the two consistent.
         /// </summary>
@@ -199,11 +207,23 @@
         /// </summary>
         public static List<TTlvMessage> BuildFromSerializedRequest(byte[] p_request)
         {
+            return BuildFromSerializedRequest(p_request, false);
+        }
+
+        /// <summary>
+        /// Deserialize request message to TTLV array, optionally starting with a total length
+        /// </summary>
+        /// <param name="p_request">serialized messages, back to back</param>
+        /// <param name="p_hasLengthPrefix">true when the messages follow the 4-byte total length
+        /// that ToByteArray can prepend; a wrong or missing length throws TTlvException</param>
+        public static List<TTlvMessage> BuildFromSerializedRequest(byte[] p_request, bool p_hasLengthPrefix)
+        {
             // Each pass reads an 8-byte header at iIndex, checks the declared length against the
             // bytes left, copies the content and moves past it. Example: bytes for identifier 5,
-            // type 5, length 2 and "AB" yield one string message and leave iIndex at 10.
+            // type 5, length 2 and "AB" yield one string message and leave iIndex at 10, or at 14
+            // when a length prefix comes first.
             List<TTlvMessage> l_listMessage = new List<TTlvMessage>();
-            int iIndex = 0;
+            int iIndex = p_hasLengthPrefix ? CheckLengthPrefix(p_request) : 0;
             int iShortSize = sizeof(short);
             int iIntSize = 4;
 
@@ -248,6 +268,26 @@
             return l_listMessage;
         }
         /// <summary>
+        /// Checks the total length at the start of the request against the bytes that follow it and
+        /// returns the index of the first message header.
+        /// </summary>
+        private static int CheckLengthPrefix(byte[] p_request)
+        {
+            if (p_request.Length < LENGTH_PREFIX_SIZE)
+                throw new TTlvException($"Missing length prefix: request has only {p_request.Length} bytes");
+
+            int l_iDeclared = BitConverter.ToInt32(p_request, 0);
+            int l_iAvailable = p_request.Length - LENGTH_PREFIX_SIZE;
+
+            // The match must be exact: a larger prefix means a truncated request, and a smaller one
+            // means extra bytes that would otherwise be dropped silently.
+            if (l_iDeclared != l_iAvailable)
+                throw new TTlvException($"Invalid length prefix: {l_iDeclared} declared but {l_iAvailable} bytes follow");
+
+            return LENGTH_PREFIX_SIZE;
+        }
+
+        /// <summary>
         /// Serialize TTLV Message
         /// </summary>
         public byte[] ToByteArray()
